The NO_DATA_FOUND emulation only works when the SELECT INTO is the very first statement of its converted output. If the conversion puts any other statement in front of the query, a source statement decorated for the row check gets no check, so an empty result passes silently where Oracle raises an error. In the shadowed case the EWI is lost in the same way. The query should be guarded, or flagged, wherever it stands among the converted statements. Output that is already guarded or flagged today must stay as it is.

ApplyEmulation receives the statements converted from one original statement and decides whether to place a row check among them. Today every structural test it makes is against nodes[0]: that node's Stat must be an ISqlDataInsertionQuery, it must have an INTO clause, and EmptyBranchGuard must not report it as non-executable. If any of these tests fails, the method returns the array untouched and never looks at the second or any later statement.

The cause is an assumption about position. The decorations are read from the original statement, so they say that this source statement needs the emulation. They say nothing about where the converted query ends up. As soon as a conversion puts a setup statement before the query, nodes[0] is that setup statement, and the decorated request for a check is dropped without a trace.

The consequence is a semantic difference, not a cosmetic one. Oracle raises NO_DATA_FOUND when a SELECT INTO finds nothing. The converted code would simply continue with whatever the target variables hold, and a handler for that exception would not run. The shadowed branch has the same gap, and there the user also loses the EWI that is meant to say the emulation could not be applied.

Take three nodes [a, q, b], where a and b are ordinary statements and q is an executable query with an INTO clause, and let the original be decorated for the row check. Under the present condition nodes[0] is a, which is not a data-insertion query, so the result is [a, q, b] with no check. With the new search the query is found at index 1 and the result is [a, q, check, b]. For [q, a, b] the index is 0 and the result is [q, check, a, b], which is exactly what the present code returns.

The check must sit directly after the query, and not at the end of the list or at a fixed index. It tests ACTIVITY_COUNT = 0, and that value belongs to the statement that has just run. If b ran between q and the check, the check would judge b instead. For this reason the insertion point is computed as the query's index plus one, and the remaining nodes follow in their old order.

I considered guarding every INTO query in the array instead of only the first one. For a list such as [q1, a, q2] that would give output that is guarded today a second check after q2. One source statement asks for one emulation, and a later query could be a helper that may legitimately find no row. Stopping at the first match leaves such lists as they are, with the check after q1 only. It also keeps the change limited to arrays where nodes[0] does not qualify, which are the ones that get nothing today.

Another option is to make each conversion put its query first. That would spread knowledge of this emulation over every rewrite that produces several statements, and some of them probably need the setup to run before the query. Searching in the one method that already reads the decorations is smaller, and it also holds for conversions written later.

The eligibility test itself does not change. I move it into IsGuardableQuery, so that the same three conditions are applied to each candidate, and FindGuardedQuery returns the first index that passes, or -1. A non-executable query in front no longer ends the search: with [x, q], where x is an INTO query that EmptyBranchGuard reports as non-executable, today's result is unguarded, while the new one places the check after q. The helpers take the whole OraToSnowContext and read ctx.ItemInstance from it, as the present condition does.

The decoration test now stands on its own before the search. It keeps the same order, because the shadowed decoration is only consulted when the row check is not requested, and an undecorated statement still returns its nodes immediately. An empty array needs no separate length test any more, since the loop does not run and the index is -1. When no node qualifies, the same array instance is returned, as it is now.

In the shadowed branch the EWI has to go on the query itself, so the decorated node becomes nodes[queryIndex]. For [a, q] the issue NoDataFoundEmulationShadowed is then attached to q with CommentPos.Before, whereas today neither node is flagged. For [q, a] it is attached to q, as before. The array is returned without a check in both cases.

The signature of ApplyEmulation stays the same, so its callers need no change. OraStatReplacer calls it both with a single-element array and with the result of a select-into write-back rewrite. The single-element call behaves exactly as before, because index 0 is the only candidate. OraExecuteImmediateSelectIntoExpand calls BuildRowCheck directly, so it still has to be checked that its output never also arrives here under a row-check decoration, since that query could then be checked twice. The summaries that describe the check as following the first converted statement become false, so they have to be reworded as well.

Tests should pin down the position of the check for [q], [q, a, b], [a, q, b] and [a, q], including the case where the query is last and nothing follows the check. Further cases are a non-executable query before an executable one, two INTO queries where only the first is guarded, and a decorated list without any INTO query, which must come back unchanged. For the shadowed decoration, a test should assert that the EWI is on the query and not on the statement before it, and that no row check appears.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds the Snowflake pieces that reproduce Oracle's NO_DATA_FOUND behaviour: one exception
-    /// declaration per decorated unit and an ACTIVITY_COUNT check after each guarded query.
+    /// declaration per decorated unit and an ACTIVITY_COUNT check after each guarded query,
+    /// wherever that query stands among the statements converted from its original.
     /// </summary>
     public static class OraNoDataFoundEmulationHelper
     {
@@ -52,7 +53,8 @@
         /// <summary>
         /// Emits the compiled form of
         /// <c>IF ACTIVITY_COUNT = 0 THEN RAISE NO_DATA_FOUND; END IF;</c> to be
-        /// placed directly after the first converted statement of a guarded region.
+        /// placed directly after the query of a guarded region, which need not be the
+        /// first statement converted for that region.
         /// </summary>
         public static OraStat BuildRowCheck()
         {
@@ -71,10 +73,11 @@
         }
 
         /// <summary>
-        /// When the original statement is decorated for the row check and the first
-        /// converted statement is an executable data-insertion query with an INTO clause,
-        /// the row check is placed right after it. When the exception name is shadowed
-        /// instead, that statement gets an EWI.
+        /// When the original statement is decorated for the row check, the check is placed
+        /// right after the first converted statement that is an executable data-insertion
+        /// query with an INTO clause. Statements before and after that query keep their
+        /// order. When the exception name is shadowed instead, that query gets an EWI.
+        /// Without such a query the nodes are returned unchanged.
         /// </summary>
         public static OraStat[] ApplyEmulation(OraStat[] nodes, OraToSnowContext ctx, IEwiProcessor ewiProcessor)
         {
@@ -86,32 +89,69 @@
             }
 
             bool rowCheck = OraDecorations.GetNoDataFoundRowCheck(original, ctx.ItemInstance);
-            // Only an executable first statement that stores values through INTO can raise no data
-            // found; every other shape is returned untouched.
-            if (!(rowCheck || OraDecorations.GetNoDataFoundShadowed(original, ctx.ItemInstance)) ||
-                nodes.Length == 0 ||
-                nodes[0].Stat is not ISqlDataInsertionQuery insertion ||
-                !insertion.TryGetIntoClause(out _) ||
-                EmptyBranchGuard.IsNonExecutable(nodes[0], ctx.ItemInstance))
+            if (!rowCheck && !OraDecorations.GetNoDataFoundShadowed(original, ctx.ItemInstance))
+            {
+                return nodes;
+            }
+
+            // The conversion may put other statements in front of the query, so its position has to
+            // be looked up; without a query there is nothing to guard or to flag.
+            int queryIndex = FindGuardedQuery(nodes, ctx);
+            if (queryIndex < 0)
             {
                 return nodes;
             }
 
             if (rowCheck)
             {
-                // The check goes at index 1; for three nodes [q, a, b] the result is [q, check, a,
-                // b].
-                return [nodes[0], BuildRowCheck(), .. nodes[1..]];
+                return InsertRowCheck(nodes, queryIndex);
             }
 
             // A shadowed name means a local NO_DATA_FOUND would capture the raise, so the
-            // statement is flagged and left unchanged.
+            // query is flagged and no check is placed.
             ewiProcessor.AddEwiDecoration(
-                nodes[0],
+                nodes[queryIndex],
                 ctx,
                 IssueName.NoDataFoundEmulationShadowed,
                 CommentPos.Before);
             return nodes;
         }
+
+        /// <summary>
+        /// Returns the index of the first node that can raise no data found, or -1 when
+        /// there is none. Later queries are left alone, since one original statement asks
+        /// for one check.
+        /// </summary>
+        private static int FindGuardedQuery(OraStat[] nodes, OraToSnowContext ctx)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (IsGuardableQuery(nodes[i], ctx))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Only an executable statement that stores values through INTO can raise no data found.
+        /// </summary>
+        private static bool IsGuardableQuery(OraStat node, OraToSnowContext ctx)
+        {
+            return node.Stat is ISqlDataInsertionQuery insertion &&
+                insertion.TryGetIntoClause(out _) &&
+                !EmptyBranchGuard.IsNonExecutable(node, ctx.ItemInstance);
+        }
+
+        /// <summary>
+        /// Places the row check directly after the query; for the nodes [a, q, b] with the
+        /// query q at index 1 the result is [a, q, check, b].
+        /// </summary>
+        private static OraStat[] InsertRowCheck(OraStat[] nodes, int queryIndex)
+        {
+            int checkIndex = queryIndex + 1;
+            return [.. nodes[..checkIndex], BuildRowCheck(), .. nodes[checkIndex..]];
+        }
     }
 }
